Every finished rewarded video looks up the in-game controller component several times in a row. While an ad is not ready, the once-a-second readiness poll also creates a new wait object on each pass. Both paths should do less repeated work, with unchanged behaviour.

When a view ends with ShowResult.Finished, HandleShowResult fetches the QuickGame UI once. It then calls uiGame.GetComponent<UICtrlGame>() separately for the _haveWatchVedio check, for HaveWatchVedio(), for the _isOpenPackget check and for OnDoubleUpBtnGetGold(). GetComponent searches the object's components on every call. Take the double-up case, where _haveWatchVedio is false and _isOpenPackget is true: that one reward costs four lookups of the same component. If _haveWatchVedio is already true and _isOpenPackget is false, it costs two. In WaitClose, each pass through the polling loop ends with yield return new WaitForSeconds(1). With waitseconds 3 and an ad that never becomes ready, that allocates three wait objects for one retry.

I want to fetch the controller once into a local inside the uiGame != null block and use that local for both checks and both calls. After that, every case above needs exactly one lookup. For the poll, I want to create one WaitForSeconds(1) before the loop and yield it on each pass. Unity lets a coroutine yield the same WaitForSeconds instance more than once. That gives one allocation per WaitClose run instead of one per second. If the ad is ready on the first check, it is still a single object. I considered a static shared instance, but a local per run already removes the per-iteration cost and keeps the change inside the coroutine.

Behaviour must stay the same. The Finished branch still sets HaveHitsWatchVedio first. It still skips the coin add only on the double-up path. It still adds ConstField.UnityVedioCoins when uiGame is null or _isOpenPackget is false. If the component is missing, the local is null and the first field access throws, just as the first GetComponent access throws today. The one assumption is that HaveWatchVedio does not swap the UICtrlGame component on that object. That is probably true, but it should be checked.

WaitClose keeps its timing: checks at 0, 1 and 2 seconds for a value of 3, the same break after Show, and the same mask close. A test should confirm that the double-up path still returns without adding money, and that a missing QuickGame UI still adds the flat reward.

@@ -150,6 +150,8 @@
     {
         // Opened before polling and closed below whether or not an ad was shown.
         UIManager.Instance.OpenUI("UIMaskImage", null);
+        // One wait object serves every poll of this run instead of a new one per second.
+        var oneSecond = new WaitForSeconds(1);
         for (int i = 0; i < waitseconds; i++)
         {
             if (Advertisement.IsReady("rewardedVideo"))
@@ -163,7 +165,7 @@
                 // Show, not when the ad ends.
                 break;
             }
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
         }
 
         UIManager.Instance.CloseUI("UIMaskImage");
@@ -181,14 +183,16 @@
                 // If GetUI gives null, the UI steps are skipped and the flat coin reward is added.
                 if (uiGame != null)
                 {
-                    if (!uiGame.GetComponent<UICtrlGame>()._haveWatchVedio)
+                    // Looked up once; the checks and calls below share this component.
+                    var ctrlGame = uiGame.GetComponent<UICtrlGame>();
+                    if (!ctrlGame._haveWatchVedio)
                     {
-                        uiGame.GetComponent<UICtrlGame>().HaveWatchVedio();
+                        ctrlGame.HaveWatchVedio();
                     }
-                    if (uiGame.GetComponent<UICtrlGame>()._isOpenPackget)
+                    if (ctrlGame._isOpenPackget)
                     {
                         // The return skips the coin add, so this path replaces the flat reward.
-                        uiGame.GetComponent<UICtrlGame>().OnDoubleUpBtnGetGold();
+                        ctrlGame.OnDoubleUpBtnGetGold();
                         return;
                     }
                 }
